There is no way to forget a saved window record. SaveMetricsDict only inserts or updates the entries that are in the dictionary, so taking an entry out of Program.AppMetrics has no lasting effect. The row stays in itemMetrics and comes back on the next ReadMetricsDict. A form that was placed badly therefore keeps its stored position, and GetMetric never falls back to its default. Callers need a supported way to drop a record so that it is gone from the database after the next save, without a separate trip to the database outside the normal save.

Today the record lifecycle has only two directions. ReadMetricsDict fills a MetricsDict from every row of itemMetrics. SetMetric and GetMetric add entries or replace them in memory. SaveMetricsDict walks the dictionary and, for each UiMetric, runs INSERT OR IGNORE and then an UPDATE matched on name when nothing was inserted. Nothing in that path ever issues a DELETE. If a caller removes a key with the inherited Dictionary.Remove, the save loop just never visits that name, and the old row stays in the table untouched.

Here is a concrete case. Suppose the table holds rows for "SearchForm" and "BasketForm". Program.AppMetrics comes from ReadMetricsDict at startup. A caller does Program.AppMetrics.Remove("SearchForm") and then SaveMetricsDict. The loop updates only BasketForm. On the next start, ReadMetricsDict returns both entries again. GetMetric finds "SearchForm" and returns the stored location after KeepOnScreen, instead of the default that SearchForm passes in with Location (150, 150). The removal did nothing.

The fix has to live where the file already owns persistence. I considered giving UiMetrics a method that opens DbManage.cnMainConnection and runs a DELETE immediately. That would work, but it would put a second write path next to SaveMetricsDict, with its own open and close of the shared connection. It would also behave differently from everything else in the class: SetMetric only changes memory, and nothing reaches the table until SaveMetricsDict runs. A removal should follow the same rhythm. It should take effect in memory at once and in the table at the next save.

So the dictionary itself has to remember what was removed. MetricsDict gains a RemovedKeys set, initialised empty, and a RemoveValue method. RemoveValue records the name and then calls the inherited Remove, returning Remove's bool. I record the name even when no entry exists. A dictionary can lack a key while the table still has the row, for example after the dictionary was rebuilt or after the inherited Remove was used directly. Recording it costs nothing and makes the next save clean the row up. The inherited Remove stays as it is, because existing code may rely on it. Its documentation now says it leaves the row in place.

SaveMetricsDict gets a third command next to the insert and update commands. It is a DELETE with one @name parameter, and its CommandText is set once because it never changes. Inside the existing try, right after the connection is opened, it runs once for each name in RemovedKeys, before the upsert loop. I skip any name that is present in the dictionary again. That covers a record that was removed and then stored again through SetMetric, GetMetric's default path or SetValue before the save. Deleting that row would be wasted work, because the upsert immediately rewrites it with the current values. The skip also keeps the outcome independent of statement order.

RemovedKeys is cleared only after the upsert loop finishes, still inside the try. If a SQLiteException interrupts the save, the catch shows its InfoBox as before and the names stay pending, so the next save tries again. Deleting a row that is already gone affects nothing, so a repeat is harmless. The same holds when a value that is not a UiMetric triggers the NullReferenceException the existing comment describes. That exception skips the Clear as well, and the finally block still closes the connection exactly as now. The null check at the top is unchanged, and a null dictionary still returns before any command runs.

UiMetrics gets RemoveMetric overloads that sit beside the SetMetric pair. One takes a key and one takes a Form, and the Form overload keys by the form's Name, as SetMetric(MetricsDict, Form) does. A null collection is reported through QuaneLio.InfoBox.Display with a message in the same style as uim140, and the method returns false. Otherwise it returns what RemoveValue returns, so a caller can tell whether anything was in memory. The Form overload does not move or otherwise touch the form. Resetting a window's position on screen is the caller's business, and presumably the next GetMetric with a default would do it.

Replaying the example under the new code: RemoveMetric(Program.AppMetrics, "SearchForm") returns true, leaves only BasketForm in the dictionary, and puts "SearchForm" in RemovedKeys. SaveMetricsDict deletes the SearchForm row, upserts BasketForm, and empties the set. The next ReadMetricsDict returns only BasketForm. SearchForm's GetMetric then misses the key, stores its default through SetMetric, and returns Location (150, 150). A second variant is remove, then SetMetric with a new location, then save. The delete is skipped because the key is present again, and the row ends up holding the new location.

Existing callers are unaffected. The three-line use in SearchForm and BasketForm still goes GetMetric, SetMetric, SaveMetricsDict. Their dictionary's RemovedKeys is empty, so the save runs the same statements as before, only with an extra command object created and disposed. ReadMetricsDict always builds a fresh MetricsDict, so a freshly read dictionary never carries stale removals. The test that calls ReadMetricsDict directly gets the same entries as today. The stored format is unchanged: same table, same columns. The only new SQL is a DELETE by name.

One edge is worth stating. RemovedKeys belongs to one MetricsDict instance. If a caller swaps Program.AppMetrics for a new dictionary before saving, the pending removals go with the old instance. That matches how every other unsaved change in memory behaves. Names compare with the default string comparer, the same one the dictionary uses, so the set and the keys agree on case.

The header comment and the summary on SaveMetricsDict describe the save as writing every entry back, so they need to mention removal and the delete step. A test should pin down a few things. After RemoveMetric and a save, ReadMetricsDict no longer contains the key. Remove, then SetMetric, then a save keeps the row with the new values. RemovedKeys is empty after a successful save. RemoveMetric on a key that is absent returns false but still deletes a leftover row on save.

@@ -2,9 +2,10 @@
  * Holds named records of position, size, topmost and taskbar flags and a GridProps string, and
  * moves them between a MetricsDict in memory and the SQLite table itemMetrics. ReadMetricsDict
  * builds a MetricsDict from every row, creating the database and tables first when the file is
- * missing. Callers then read entries with GetMetric or GetFormLocationFromMetrics and record
- * changes with SetMetric. SaveMetricsDict writes every entry back, trying an insert first and
- * falling back to an update matched on name. Reading and saving share DbManage.cnMainConnection:
+ * missing. Callers then read entries with GetMetric or GetFormLocationFromMetrics, record
+ * changes with SetMetric and forget entries with RemoveMetric. SaveMetricsDict first deletes the
+ * rows of entries removed since the last save, then writes every entry back, trying an insert
+ * first and falling back to an update matched on name. Reading and saving share DbManage.cnMainConnection:
  * each opens it when needed and closes it in finally.
  */
 using System;
@@ -159,10 +160,16 @@
     /// <summary>
     /// The dictionary entries hold UiMetric values under their names, typed as object, so readers
     /// cast them back. ObjectInstance and Metrics are separate properties: the constructors set
-    /// them but add no dictionary entry.
+    /// them but add no dictionary entry. Entries taken out through RemoveValue are remembered in
+    /// RemovedKeys until SaveMetricsDict deletes their rows; the inherited Remove leaves rows alone.
     /// </summary>
     public class MetricsDict : Dictionary<string, object>
     {
+        /// <summary>
+        /// Names removed through RemoveValue since the last completed save. SaveMetricsDict deletes
+        /// their rows and then empties the set.
+        /// </summary>
+        public HashSet<string> RemovedKeys { get; } = new();
         public string ObjectInstance { get; set; }
         public UiMetric Metrics { get; set; }
 
@@ -217,6 +224,16 @@
         public void SetValue(string p_key, Point p_location, Size p_size, bool p_topmost, bool p_inTaskbar, string p_gridProps)
         {
             this[p_key] = new UiMetric(p_key, p_location, p_size, p_topmost, p_inTaskbar, p_gridProps);
+        }
+        /// <summary>
+        /// Removes the entry and remembers its name, so the next SaveMetricsDict also deletes the
+        /// stored row. The name is remembered even when no entry exists, since the table may still
+        /// hold a row for it. Returns whether an entry was removed from the dictionary.
+        /// </summary>
+        public bool RemoveValue(string p_key)
+        {
+            RemovedKeys.Add(p_key);
+            return Remove(p_key);
         }
 
     }
@@ -302,7 +319,8 @@
             return lstUiMetrics;
         }
         /// <summary>
-        /// Upserts every entry. A null dictionary is reported and nothing is written.
+        /// Deletes the rows named in RemovedKeys, then upserts every entry. RemovedKeys is emptied
+        /// only when the whole save completes. A null dictionary is reported and nothing is written.
         /// </summary>
         internal static void SaveMetricsDict(MetricsDict p_objectMetrics)
         {
@@ -336,11 +354,27 @@
             cmdSqliteUpdate.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@gridProps"));
             cmdSqliteInsert.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@columnOrder"));
 
+            using System.Data.SQLite.SQLiteCommand cmdSqliteDelete = new(DbManage.cnMainConnection);
+
+            cmdSqliteDelete.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@name"));
+            cmdSqliteDelete.CommandText = "DELETE FROM itemMetrics WHERE name = @name;";
+
             try
             {
                 if (DbManage.cnMainConnection.State != System.Data.ConnectionState.Open)
                 {
                     DbManage.cnMainConnection.Open();
+                }
+                // Rows of removed entries go first. A name stored again since its removal is
+                // skipped, because the upsert below rewrites its row with the current values.
+                foreach (string removedKey in p_objectMetrics.RemovedKeys)
+                {
+                    if (p_objectMetrics.ContainsKey(removedKey))
+                    {
+                        continue;
+                    }
+                    cmdSqliteDelete.Parameters["@name"].Value = removedKey;
+                    cmdSqliteDelete.ExecuteNonQuery();
                 }
                 foreach (KeyValuePair<string, object> kvp in p_objectMetrics)
                 {
@@ -381,6 +415,9 @@
                         cmdSqliteUpdate.ExecuteNonQuery();
                     }
                 }
+                // Reached only when every delete and upsert ran, so a failed save keeps the
+                // removed names for the next attempt.
+                p_objectMetrics.RemovedKeys.Clear();
             }
             catch (System.Data.SQLite.SQLiteException ex)
             {
@@ -483,6 +520,28 @@
             {
                 p_metricsCollection.AddKeyWithValues(p_form.Name, new UiMetric(p_form));
             }
+        }
+        /// <summary>
+        /// Forgets the record stored under p_key. The entry leaves the dictionary at once and its
+        /// row is deleted by the next SaveMetricsDict, after which GetMetric falls back to its
+        /// default again. Returns whether an entry was removed from the dictionary.
+        /// </summary>
+        internal static bool RemoveMetric(MetricsDict p_metricsCollection, string p_key)
+        {
+            if (p_metricsCollection == null)
+            {
+                QuaneLio.InfoBox.Display("Cannot remove form location", "uim160");
+                return false;
+            }
+
+            return p_metricsCollection.RemoveValue(p_key);
+        }
+        /// <summary>
+        /// Keys by the form's Name, like SetMetric(MetricsDict, Form). The form itself is not moved.
+        /// </summary>
+        internal static bool RemoveMetric(MetricsDict p_metricsCollection, Form p_form)
+        {
+            return RemoveMetric(p_metricsCollection, p_form.Name);
         }
     }
     /// <summary>
